The diagnostics collector is harder to follow than its job warrants. The rule for when an FPS reading may become the floor is written twice, the wording for a missing world is spread between starting values and a long conditional block in the sampling code, and the renderer text is one nested conditional that asks for the rendering method three times. Simplify this so each rule is stated once and can be read on its own. Every reported number and text must stay exactly as it is today, and the public members must keep working for existing callers.

Three parts of this class have grown the same kind of awkwardness: a rule that should be said once is said two or three times, inside a method that is really about something else. They are the FPS floor in Tick, the world figures in Sample, and the renderer text in DeviceInfo. None of them gives a wrong result as far as I can tell, so this is purely a matter of shape, and the bar is that nothing observable moves.

I start with Tick. It reads the frame rate, lowers _minFps when the reading is above zero and below the current floor, and then checks whether more than MinFpsWindowSeconds have passed since the last reset. If they have, it stores the time and sets _minFps to the reading when that is above zero, or to positive infinity otherwise. So the rule that a zero reading does not count appears in both branches, and someone changing what counts as a usable reading has to remember both.

The cause is the order. Because the floor is lowered first and reset second, the reset has to take the current reading in again by itself. If the reset comes first and merely empties the floor, the ordinary lowering step that follows picks up the current reading, since any positive finite number is below infinity. The conditional in the reset then disappears, and the zero check lives in one place.

I check that with values. Say the last reset was at 0, the session stands at 61 seconds, the floor is 24 from an earlier dip, and the reading is 58. Today 58 is not below 24, so the first step does nothing, and the expired window then sets the floor to 58. With the order swapped, the floor goes to infinity and 58 replaces it. Both end at 58 with the reset time at 61.

The awkward input is a reading of 0 on the very frame where the window expires. Today the first condition rejects it and the reset stores infinity, so MinFps gives 0 until a usable reading arrives. In the new order the reset stores infinity and the zero is then rejected, which leaves the same state. While the window is still open only the lowering step runs in either version, so there is nothing to compare. The strict comparison against the window stays, so at exactly 60 seconds there is still no reset.

Infinity as the mark for an empty floor is currently spelled out at the field, in the MinFps property and in the reset. I want it to have a name, because the reset now means precisely "empty the floor" and the property asks precisely "is the floor empty". Comparing with the named value using plain equality is safe here: positive infinity equals itself, and the only other values stored are readings that passed the comparison against the floor.

An alternative is a small type of its own holding the floor, the reset time and the window. It would be tidy, but it adds a concept for two fields and one rule that nothing else in this class seems to need. A private method next to Tick gives the same readability at less cost. Tick then says what happens each frame: advance the session clock, feed the floor, offer a sample if one is due. The clock must still advance before the floor is fed, because the expiry check depends on it.

Sample has a different symptom of the same problem. It declares five locals with their no-world values, then overwrites them inside a block guarded by a null check on the world, with a counting loop in the middle. To learn what is reported for the time scale without a world, I have to match a declaration at the top with an assignment near the bottom. The SimTime line just after the block already shows the shorter idiom, with a null-conditional read and a fallback on the same line.

So the time scale and the primary body follow that idiom, with 1 and "-" as their fallbacks. The body lookup already ends in a fallback to "-" for an active vessel id that is not found, and putting the world itself under the null-conditional lets a missing world reach the same fallback. With no world, both versions give a time scale of 1 and "-"; with a world whose active id matches nothing, both give the world's own time scale and "-".

The counting loop is real work and deserves a method, returning the three totals as a tuple. A value tuple creates no garbage of its own, which is fitting in code that measures memory. I keep the indexed loop instead of turning it into separate queries for debris and parts, since those would walk the list several times and could allocate. For two vessels, one debris without a blueprint and one craft with 12 parts, the totals are 2, 1 and 12 before and after. A null world gives three zeros through an early return. I also keep the local names and still work out the body before the sample object is built, so the rest of the initializer should need no attention.

The renderer text is a conditional nested in a conditional, and every arm calls GetCurrentRenderingMethod again. The three outcomes differ only in what follows the method name. Read once into a local, the method name can be followed by two early returns and a plain one. The precedence has to survive: Android details win, then the desktop backend and reason, then the bare name.

For example, if the method is "mobile" and the Android reason is "default", the text is "mobile (default)" either way. With no Android details, a method of "forward_plus", a backend of "vulkan" and the same reason, it is "forward_plus vulkan (default)". With neither, just the method name. The method name is now fetched before the platform checks rather than after them. That is probably harmless, as the call is a plain query, but it is the one reordering in this part and I want it to be a conscious one.

Callers should notice nothing. Bootstrap calls Tick with the frame delta, the flight scene assigns World and Simulator and clears them to null, and the lag snapshot service uses DeviceInfo and BuildReport; all of those keep their signatures. The comments move along with the rules they explain, especially the one about transient zero readings and the one describing the dip at 30 seconds, because they are still true and still needed.

If tests are written around this, the floor is the part worth pinning: a zero before any real reading leaves MinFps at 0, a dip inside the window holds, a reading just past the window replaces a lower floor, and a zero on the expiring frame empties it. For sampling, the no-world case and the vessel without a blueprint are the two that matter. These paths lean on engine calls, so such tests probably have to run inside the engine.

@@ -18,35 +18,41 @@
 	/// <summary>
 	/// Positive infinity lets the first nonzero reading become the floor.
 	/// </summary>
-	private static double _minFps = double.PositiveInfinity;
+	private const double EmptyFpsFloor = double.PositiveInfinity;
+	private static double _minFps = EmptyFpsFloor;
 	private static double _fpsFloorResetAt;
 
 	// The FPS floor is reset once a minute.
 	private const double MinFpsWindowSeconds = 60;
 
 	/// 0 before the first frame is rendered.
-	public static double MinFps => double.IsPositiveInfinity(_minFps) ? 0 : _minFps;
+	public static double MinFps => _minFps == EmptyFpsFloor ? 0 : _minFps;
 
 	public static void Tick(double delta)
 	{
 		_sessionSeconds += delta;
-		// GetFramesPerSecond can transiently report 0 (it averages a frame-time window), which would read
-		// as an unplayable frame in every report.
-		double fps = Godot.Engine.GetFramesPerSecond();
-		if (fps > 0 && fps < _minFps) _minFps = fps;
-		// Once the window expires, the floor restarts from the current frame. At 61 s, a dip at 30
-		// s no longer shows, and after the reset the floor covers only the frames since.
-		if (_sessionSeconds - _fpsFloorResetAt > MinFpsWindowSeconds)
-		{
-			_fpsFloorResetAt = _sessionSeconds;
-			_minFps = fps > 0 ? fps : double.PositiveInfinity;
-		}
+		TrackFpsFloor(Godot.Engine.GetFramesPerSecond());
 		// Tick offers samples on the recorder's schedule, while SampleNow calls Record.
 		if (Recorder.ShouldSample(_sessionSeconds))
 		{
 			var sample = Sample();
 			Recorder.Offer(ref sample);
 		}
+	}
+
+	/// Lowers the FPS floor to the given reading, emptying the floor first if its window has expired.
+	private static void TrackFpsFloor(double fps)
+	{
+		// Once the window expires, the floor restarts from the current frame. At 61 s, a dip at 30
+		// s no longer shows, and after the reset the floor covers only the frames since.
+		if (_sessionSeconds - _fpsFloorResetAt > MinFpsWindowSeconds)
+		{
+			_fpsFloorResetAt = _sessionSeconds;
+			_minFps = EmptyFpsFloor;
+		}
+		// GetFramesPerSecond can transiently report 0 (it averages a frame-time window), which would read
+		// as an unplayable frame in every report.
+		if (fps > 0 && fps < _minFps) _minFps = fps;
 	}
 
 	/// Takes a sample right away and records it.
@@ -57,29 +63,30 @@
 		return sample;
 	}
 
+	/// Vessel, debris and part totals for one sample, all zero without a world.
+	private static (int Vessels, int Debris, int Parts) CountVessels(WorldState? world)
+	{
+		if (world == null) return (0, 0, 0);
+		var vessels = world.Vessels;
+		int debris = 0, parts = 0;
+		for (int i = 0; i < vessels.Count; i++)
+		{
+			var vessel = vessels[i];
+			if (vessel.Kind == VesselKind.Debris) debris++;
+			// A vessel without a blueprint adds no parts.
+			parts += vessel.Blueprint?.Parts.Count ?? 0;
+		}
+		return (vessels.Count, debris, parts);
+	}
+
 	private static MemorySample Sample()
 	{
 		var world = World;
-		int debris = 0, parts = 0;
-		string primary = "-";
-		double timeScale = 1;
-		int vesselCount = 0;
 		// With no world, the sample reports zero counts, "-" as the body and a time scale of 1.
-		if (world != null)
-		{
-			var vessels = world.Vessels;
-			vesselCount = vessels.Count;
-			for (int i = 0; i < vessels.Count; i++)
-			{
-				var vessel = vessels[i];
-				if (vessel.Kind == VesselKind.Debris) debris++;
-				// A vessel without a blueprint adds no parts.
-				parts += vessel.Blueprint?.Parts.Count ?? 0;
-			}
-			timeScale = world.TimeScale;
-			// "-" also covers an active vessel id that ById does not find.
-			primary = world.ById(world.ActiveVesselId)?.PrimaryBody.Id ?? "-";
-		}
+		var (vesselCount, debris, parts) = CountVessels(world);
+		double timeScale = world?.TimeScale ?? 1;
+		// "-" also covers an active vessel id that ById does not find.
+		string primary = world?.ById(world.ActiveVesselId)?.PrimaryBody.Id ?? "-";
 		return new MemorySample
 		{
 			SimTime = world?.SimTime ?? 0,
@@ -100,16 +107,22 @@
 		};
 	}
 
+	/// The rendering method, followed by the platform's details when there are any.
+	private static string RendererDescription()
+	{
+		string method = RenderingServer.GetCurrentRenderingMethod();
+		// Android details are checked first. Desktop adds the backend, and otherwise only the
+		// method name is shown.
+		if (AndroidRenderer.Current() is { } android)
+			return $"{method} ({android.Reason})";
+		if (DesktopRenderer.Current() is { } desktop)
+			return $"{method} {desktop.Backend} ({desktop.Reason})";
+		return method;
+	}
+
 	public static DiagnosticDeviceInfo DeviceInfo()
 	{
 		Vector2I screen = DisplayServer.WindowGetSize();
-		// Android details are checked first. Desktop adds the backend, and otherwise only the
-		// method name is shown.
-		string renderer = AndroidRenderer.Current() is { } android
-			? $"{RenderingServer.GetCurrentRenderingMethod()} ({android.Reason})"
-			: DesktopRenderer.Current() is { } desktop
-				? $"{RenderingServer.GetCurrentRenderingMethod()} {desktop.Backend} ({desktop.Reason})"
-				: RenderingServer.GetCurrentRenderingMethod();
 		return new DiagnosticDeviceInfo
 		{
 			Model = OS.GetModelName(),
@@ -117,7 +130,7 @@
 			Cpu = OS.GetProcessorName(),
 			CpuCores = OS.GetProcessorCount(),
 			Gpu = RenderingServer.GetVideoAdapterName(),
-			Renderer = renderer,
+			Renderer = RendererDescription(),
 			TotalRamBytes = TotalRamBytes(),
 			GameVersion = GameVersion(),
 			ScreenSize = $"{screen.X}x{screen.Y}",
